Requesting ads again leaves the previous ones alive. A second banner request stacks new banners over the old ones, and those old banners can no longer be hidden. Every interstitial request also leaks the last one. Each new request should replace the old ads.

`RequestBanner` assigns fresh `BannerView` instances to `bannerView` and `bannerViewLoading` without looking at what those fields held before. `RequestInterstitial` does the same with `interstitial`. The statics are the only handles the program keeps on these native ads. Once they are overwritten, the old ads stay loaded and the code has no way to reach them.

For banners this shows on screen. A loaded banner appears at `AdPosition.Bottom`, and `hideBanner` and `hideBannerLoading` can only act on the newest pair. So the old pair stays visible for good. For interstitials, `Start` calls `RequestInterstitial` every time a scene with this script starts, and the button handling calls it again. Each of those calls leaks one native interstitial.

The fix is to destroy whatever is already in the field before replacing it, inside the request methods. Guarding each call site or relying only on the `bannerView == null` check in `Start` is not enough. `RequestBanner` and `RequestInterstitial` are public statics, and at least one caller already invokes `RequestInterstitial` directly. Also, the `Start` check covers only `bannerView` and never `bannerViewLoading`. The fields start out null, so each destroy needs a null check; the first request then behaves exactly as it does today. Nothing changes for callers: the fields are still replaced, and the ad unit ids, sizes, positions and requests stay the same.

Examples. Calling `RequestBanner` twice today leaves four native banner views alive, and the two orphaned ones sit at the bottom of the screen. After the fix, the first pair is destroyed before the second is created, so only two exist. Three scene starts today leave three interstitials loaded with only the last one reachable; after the fix, only one exists.

Edge cases:
- A test sets `bannerView` to null and then lets `Start` run. The still-set `bannerViewLoading` will now be destroyed instead of leaking, which is the intended outcome.
- If `destroyBanner` runs and `RequestBanner` is called later, `Destroy` is called a second time on an already destroyed view. That is probably harmless in the plugin, but it still needs to be checked.

A test should request banners and interstitials twice and assert that the earlier instances were destroyed.

@@ -26,6 +26,17 @@
     public static void RequestBanner()
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+
+        // A second request would otherwise leave the previous banners on screen with nothing
+        // left referencing them, so they could never be hidden or destroyed.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        if (bannerViewLoading != null)
+        {
+            bannerViewLoading.Destroy();
+        }
         
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
         // Uses the same unit id and bottom position as bannerView, at a larger size. ButtonClick
@@ -41,6 +52,13 @@
     public static void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // Release the previous interstitial before replacing it; a new one is requested on every
+        // Start and by callers, and the old native ad would otherwise be leaked.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
 
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
